The mouse class converts the cursor into world space in four places. The near-plane point, the far-plane point, the direction and the picking ray each repeat the same block. That block reads the cursor position and unprojects it at depth 0 and depth 1. Each copy is slightly different, so a fix to the picking math has to be made four times. Each copy also reads the mouse state twice for one position. The conversion should live in one place. Every public method must return exactly what it returns today.

Getnearpoint, Getfarpoint, Getdirection and GetMouseRay all start the same way. Each builds a Vector2 from Mouse.GetState().X and Mouse.GetState().Y. It then makes two Vector3 values at depth 0 and depth 1 and runs both through Viewport.Unproject with the camera's Projection and View and an identity world matrix. Only the last line differs: the near point, the far point, far minus near, or a Ray with a normalised direction. About eight lines are copied four times, and the copies have already drifted. One copy carries the explanatory comment about depth 0 and depth 1 and the others do not. One uses a different continuation indent.

The first three methods use the class fields viewport and kamera. GetMouseRay takes its own viewport and kam parameters and uses those, not the fields. Any shared code must keep that. Callers in the game and in the tests pass GraphicsDevice.Viewport or a test viewport together with the camera. They expect the ray to be built from what they pass, even where it matches the fields.

I plan one private helper that takes a Viewport and an xnakamera and hands back both unprojected points through out parameters. The three field-based methods call it with viewport and kamera. GetMouseRay calls it with its parameters. The comment about which depth maps to which plane moves into the helper, because that is now the only place the unprojection happens. The note in Getnearpoint that only the near point is returned becomes plain from the method body, so that comment goes away with the block it described.

I thought about building everything on top of GetMouseRay, so that Getnearpoint would return the ray's Position. That does not work for the rest. GetMouseRay normalises the direction, so the far point cannot be recovered from a Ray, and Getdirection would lose its magnitude. Getdirection deliberately returns far minus near without normalising. The dxsmer code also uses Getfarpoint and Getnearpoint as two separate points on a line for its plane intersection, and that needs the real far-plane position. Returning the raw pair of points is the lowest common layer all four methods need.

I also considered a helper that unprojects one depth at a time, so Getnearpoint would not compute a far point it throws away. Today every method does both unprojections anyway, so computing both keeps the cost the same. The out-pair form keeps the two calls side by side, which matches how the math reads. Getnearpoint and Getfarpoint stay at two unprojections each, as now.

One small detail changes. The old copies call Mouse.GetState() separately for X and for Y. The helper takes one MouseState snapshot and reads both coordinates from it, as the constructor and update already do. X and Y can then never come from two different polls. When the cursor is not moving between two calls in the same frame, the result is identical. I do not count this as a change a caller could rely on.

As a concrete case, take a cursor at (100, 50). Today Getnearpoint returns viewport.Unproject((100, 50, 0), kamera.Projection, kamera.View, Matrix.Identity). Getfarpoint returns the same call with depth 1. Getdirection returns the second minus the first, and GetMouseRay returns a Ray from the first with that difference normalised. Afterwards the helper produces exactly those two vectors for (100, 50), and each method applies the same final step. All four results match bit for bit. If GetMouseRay is given a viewport different from the field, it still unprojects with the one it was given, as before.

The edge case the existing code already handles stays handled. If near and far coincide, normalising a zero vector would give NaN, and the comment about that stays next to the Normalize call in GetMouseRay. The helper does not normalise anything, so Getdirection's unnormalised contract is kept. No public signature, name or return type changes. Every caller keeps compiling: the game classes calling update, kolecko and GetMouseRay, the model classes taking an xnamouse, and the test that builds one with a viewport and camera.

The helper goes right after the constructor, next to the fields it usually works with. It is private, so nothing outside the class can come to depend on it. Its name follows the file's lowercase style, like getpos, setpos and kolecko. The four methods shrink to a declaration, one helper call and their own return.

A test should pin the relationships between the methods rather than raw numbers. For a fixed viewport and camera, GetMouseRay's Position should equal Getnearpoint when the same viewport and camera are used. Getdirection should equal Getfarpoint minus Getnearpoint. The ray's Direction should equal that difference normalised. Mouse state is hard to control in a unit test, so these checks hold for whatever position the mouse reports. They would not catch a helper that swaps the two depths or ignores the viewport passed to GetMouseRay.

@@ -58,6 +58,21 @@
 
 			this.viewport = viewport;
 			this.kamera = kamera;
+		}
+
+		/// <summary>
+		///   prevod pozice mysi na bod na blizke a vzdalene rovine
+		/// </summary>
+		private void unprojectmouse(Viewport vp, xnakamera kam, out Vector3 nearpos, out Vector3 farpos)
+		{
+			MouseState mouseState = Mouse.GetState();
+			Vector2 position = new Vector2(mouseState.X, mouseState.Y);
+
+			// Depth 0 unprojects onto the near plane and depth 1 onto the far plane.
+			nearpos = vp.Unproject(new Vector3(position, 0), kam.Projection,
+				  kam.View, Matrix.Identity);
+			farpos = vp.Unproject(new Vector3(position, 1), kam.Projection,
+				  kam.View, Matrix.Identity);
 		}
 
 		/// <summary>
@@ -133,18 +148,8 @@
 		/// </summary>
 		public Vector3 Getnearpoint()
 		{
-			Vector2 position = new Vector2(Mouse.GetState().X,
-				Mouse.GetState().Y);
-
-			Vector3 organpos = new Vector3(position, 0);
-			Vector3 farpos = new Vector3(position, 1);
-
-			// Depth 0 unprojects onto the near plane and depth 1 onto the far plane; here only the
-			// near point is returned.
-			organpos = viewport.Unproject(organpos, kamera.Projection,
-				  kamera.View, Matrix.Identity);
-			farpos = viewport.Unproject(farpos, kamera.Projection,
-				  kamera.View, Matrix.Identity);
+			Vector3 organpos, farpos;
+			unprojectmouse(viewport, kamera, out organpos, out farpos);
 
 			return organpos;
 		}
@@ -155,15 +160,8 @@
 		/// </summary>
 		public Vector3 Getfarpoint()
 		{
-			Vector2 position = new Vector2(Mouse.GetState().X,
-				Mouse.GetState().Y);
-
-			Vector3 organpos = new Vector3(position, 0);
-			Vector3 farpos = new Vector3(position, 1);
-			organpos = viewport.Unproject(organpos, kamera.Projection,
-				  kamera.View, Matrix.Identity);
-			farpos = viewport.Unproject(farpos, kamera.Projection,
-				  kamera.View, Matrix.Identity);
+			Vector3 organpos, farpos;
+			unprojectmouse(viewport, kamera, out organpos, out farpos);
 
 			return farpos;
 		}
@@ -173,15 +171,8 @@
 		/// </summary>
 		public Vector3 Getdirection()
 		{
-			Vector2 position = new Vector2(Mouse.GetState().X,
-				Mouse.GetState().Y);
-
-			Vector3 organpos = new Vector3(position, 0);
-			Vector3 farpos = new Vector3(position, 1);
-			organpos = viewport.Unproject(organpos, kamera.Projection,
-				  kamera.View, Matrix.Identity);
-			farpos = viewport.Unproject(farpos, kamera.Projection,
-				 kamera.View, Matrix.Identity);
+			Vector3 organpos, farpos;
+			unprojectmouse(viewport, kamera, out organpos, out farpos);
 
 			return farpos - organpos;
 		}
@@ -191,15 +182,8 @@
 		/// </summary>
 		public Ray GetMouseRay(Viewport viewport, xnakamera kam)
 		{
-			Vector2 position = new Vector2(Mouse.GetState().X,
-				Mouse.GetState().Y);
-
-			Vector3 organpos = new Vector3(position, 0);
-			Vector3 farpos = new Vector3(position, 1);
-			organpos = viewport.Unproject(organpos, kam.Projection,
-				  kam.View, Matrix.Identity);
-			farpos = viewport.Unproject(farpos, kam.Projection,
-				  kam.View, Matrix.Identity);
+			Vector3 organpos, farpos;
+			unprojectmouse(viewport, kam, out organpos, out farpos);
 
 			// you may need to normalize this vector
 			Vector3 rayDirection = farpos - organpos;
